A property set that resembles an existing one has to have its labels typed again for every language. Let callers take over another set's labels for the languages still blank, keep labels already entered, store nothing until saving, and report how many were taken over.

Today Get loads the labels of exactly one property set through Languages.GetPropertySetLabels and hands them out as Translations. The instance has no way to look at another set, so someone who sets up a close relative of an existing set has to re-enter each language, or the caller has to load two instances and match languages itself. That matching belongs here, next to the code that already knows where the labels come from.

I add FillBlankLabelsFrom, which takes the id of the source set and works on the labels already held. A parameter on Get would also be possible, but then the takeover could only happen at load time, and it would miss a label the user has cleared since. Writing Translation rows straight to the database is the other route, but Save already does the comparing and storing, as the header says. Changing only the in-memory Label leaves that path as the single writer and lets the user review the result first.

Take a set whose labels are "Pipe" for en and an empty string for de, and a source set with "Tube" and "Rohr". At present Get returns "Pipe" and the empty label, and that is all the class offers. After a call to the new method en is still "Pipe", de is "Rohr", and the return value is 1. If the source has only whitespace for de, or no entry for it at all, de stays empty and the result is 0.

Blank means null, empty or whitespace, on both sides, so a blank source label never counts as taken over. The list from Get is read-only, but its entries are not, so assigning Label is enough and no entry is added. Tests should pin down that filled labels survive, that blank source labels are skipped, and that the count matches. It still has to be checked whether GetPropertySetLabels substitutes a fallback text for missing languages, since such a text would be copied like a real label.

@@ -2,7 +2,8 @@
  * Loads and stores the per-language labels of one property set. Get builds an instance holding the
  * current labels. Save compares each label with the Translation row of type PropertySet for that
  * set and language, then deletes, adds or changes rows. A single save and one cache invalidation
- * follow.
+ * follow. FillBlankLabelsFrom takes over another set's labels for languages that are still blank;
+ * it changes only this instance, and Save stores the result.
  */
 using Sydevan.Asms2.Localization;
 using Sydevan.Data.Cache;
@@ -35,6 +36,27 @@
             res.Translations = Languages.GetPropertySetLabels(propertySetId).AsReadOnly();
 
             return res;
+        }
+
+        // Fills each blank label with the label the given set has for the same language. Labels
+        // already entered are kept. Returns the number of labels filled.
+        public int FillBlankLabelsFrom(int sourcePropertySetId)
+        {
+            int filled = 0;
+            var sourceLabels = Languages.GetPropertySetLabels(sourcePropertySetId);
+
+            foreach (var tr in this.Translations.Where(x => String.IsNullOrWhiteSpace(x.Label)))
+            {
+                var label = sourceLabels.Where(x => x.Language == tr.Language).Select(x => x.Label).FirstOrDefault();
+
+                if (!String.IsNullOrWhiteSpace(label))
+                {
+                    tr.Label = label;
+                    filled++;
+                }
+            }
+
+            return filled;
         }
 
         [Display(Name = "resx:translations", Order = 17)]
